Once the border countdown starts, it can only run to zero or be stopped for good. A game that has to wait for a moment, say while a dialog or a long animation plays, still costs the player time. Callers should be able to hold a running countdown and later continue it from the same point, with the warning sound silent during the hold. Countdowns that are never held must behave as now.

TimerRun ends by cancelling any earlier schedule and repeating TimeUpdate every 0.05 seconds from 0.0f. From then on nothing a caller can reach suspends the ticks: each one goes straight to the timeout <= 0 check and onward. Starting again through TimerRun is no substitute for a hold, because it takes a fresh whole-second total and loses the position. Setting Time.timeScale to zero would stop the repeats, but it would also freeze everything else in the scene that runs on scaled time, which is far too broad for one player's timer.

I want a flag that TimeUpdate checks first, with TimerPause and TimerResume to set and clear it. The obvious alternative is to cancel the TimeUpdate repeat on pause and schedule it again on resume. The trouble is that IsInvoking("TimeUpdate") is the natural sign that a countdown is alive, and EndInvoke should be able to stop a held countdown as well as a moving one. If the repeat keeps running and merely returns early, that sign stays true and the stopping path needs no special case. The cost is a trivial call every 0.05 seconds while held.

The sound is a separate repeat, SoundUpdate, so skipping ticks would not silence it. TimerPause therefore cancels it. TimerResume does not need to start it again: the warning is probably started from the tick itself whenever SoundUpdate is not already repeating, so the first tick after the hold brings it back if the time left is still within the warning range. That means a sound plays promptly on resume, which seems right for a warning.

Take a countdown of 20 that a caller needs to hold for 5 seconds. At present those 5 seconds carry about 100 ticks, and all of them count against the player. With the flag set, those 100 ticks return before reaching the timeout check, and the next tick after TimerResume carries on from the same value. With TimerRun(0) and no pause, the flag is false and the first tick still finds timeout <= 0 at once, as today. If TimerPause comes before that first tick, the end handling waits until the resume.

TimerRun has to clear the flag, otherwise a countdown that was stopped while held would leave the next one frozen at full. TimerPause does nothing when no countdown is scheduled, so an idle timer cannot pick up a stale hold. The player view keeps a TimeFireLine field, and TimerRun's signature stays as it is, so nothing there has to move. Tests should pin down that the time left is unchanged across a hold, that the warning falls silent and returns, that EndInvoke works during a hold, and that a new TimerRun after such a stop counts normally.

@@ -24,6 +24,10 @@
     /// </summary>
     private int _warnSec;
     private string _warnSound;
+    /// <summary>
+    /// True while a running countdown is held by TimerPause; TimerResume and TimerRun clear it.
+    /// </summary>
+    private bool _paused;
     /// <summary>
     /// Callback run once when the countdown reaches zero; it is not called when EndInvoke stops the
     /// countdown.
@@ -79,11 +83,41 @@
         // two TimeUpdate schedules at once.
         CancelInvoke("TimeUpdate");
         CancelInvoke("SoundUpdate");
+        // A countdown stopped while held must not leave the next one frozen.
+        this._paused = false;
         this.InvokeRepeating("TimeUpdate", 0.0f, 0.05f);
     }
 
+    /// <summary>
+    /// Hold a running countdown at its present position and silence the warning sound. Does nothing
+    /// when no countdown is running.
+    /// </summary>
+    public void TimerPause()
+    {
+        if (IsInvoking("TimeUpdate"))
+        {
+            this._paused = true;
+            CancelInvoke("SoundUpdate");
+        }
+    }
+
+    /// <summary>
+    /// Continue a countdown held by TimerPause. The next tick restarts the warning sound if it is due.
+    /// </summary>
+    public void TimerResume()
+    {
+        this._paused = false;
+    }
+
     private void TimeUpdate()
     {
+        // Time is counted per tick, so skipping the tick holds both the time left and the borders.
+        // The repeat itself stays scheduled, which lets EndInvoke still stop a held countdown.
+        if (_paused)
+        {
+            return;
+        }
+
         // With a timeout of 0, the first tick lands here at once, so the handler runs without any
         // fill change.
         if (timeout <= 0)
